The message bar puts every message into one undifferentiated log. Debug traces, plain notes, information, warnings and errors all look alike, so one error is easily buried under routine output, and the only remedy is to clear everything.

Users should be able to limit the display from the bar's context menu: everything, information and above, warnings and above, or errors only, with the number of messages beside each choice. Messages hidden this way must come back when the limit is relaxed. Clearing discards hidden messages too. Until someone picks a limit, the text must read exactly as today.

The bar has five entry points, one per severity, but they all end in the same place. Error beeps and then calls Normal, Information may show the bar and then calls Normal, and Warning and Debug do nothing except call Normal. Normal receives only a string, so by the time text reaches textBoxMsg the severity is gone.

That loss is the root of the problem. The text box is the only store the log has, and it holds characters, not messages. Nothing in "\r\nw\r\ne" says that one line is a warning and the other an error, and a message containing line breaks cannot even be told apart from two messages. No filter can be built on top of the text as it stands.

The need is real given how the program uses the bar. Entity and command code sends calculation traces through Debug, and an import reports part counts through both Warning and Information, so routine lines and important ones interleave in one session. The context menu answers this only with copy and clear, and clearing throws away the error together with the noise.

So I want the bar to remember each message with its severity and to treat the text box as a view of that record. Normal turns the string into an entry, adds it to a list, and appends it to the text box only if it passes the current limit. Changing the limit rebuilds the text from the list, which is what lets hidden messages return.

A cheaper approach would be to put a marker such as a severity word in front of each line and let people search for it. I reject that because it changes the text everybody sees and copies today, and it still hides nothing. Dropping messages below the limit as they arrive would also be shorter, but then relaxing the limit would reveal nothing, and a trace that turns out to matter would be lost for good.

The awkward point is how the severity reaches the record. The public methods are virtual, and today a class overriding Normal receives errors and warnings as well. If Error wrote straight to the list, such an override would silently stop seeing them. I do not know that one exists, but keeping the route costs little: a small helper, Record, notes the severity in a field, calls Normal, and restores the previous value in a finally block. A direct call to Normal finds the field at its default and is recorded as an ordinary message.

Restoring the previous value, rather than resetting to a constant, matters if an override of Normal itself reports an error. The inner call then borrows the field and hands it back, so the outer message keeps its own severity. The finally block covers the case where appending throws; otherwise the next plain message would be filed under the wrong level.

Take Debug("a\nb"), then Warning("w"), then Error("e"). Under the present lines the text box ends up with "\r\na\r\nb\r\nw\r\ne" and stays that way until it is cleared. Under the new lines the same calls give the same string while everything is displayed. Choosing warnings and above rebuilds it to "\r\nw\r\ne", errors only gives "\r\ne", and going back to everything restores the first string in full.

For those calls the menu offers 3 messages for everything, 2 for information and above, 2 for warnings and above, and 1 for errors only. The counts are refreshed each time the menu opens, next to the code that enables the copy item. They also tell a user that something is being held back, since a limited display otherwise looks the same as a quiet log.

Line break handling stays as it is: CR+LF becomes LF, then every LF becomes CR+LF. I do it once, before the entry is stored, so the rebuild can join entries with a leading CR+LF and produce exactly what live appending would have produced. An empty or null message is still ignored inside the existing check, so it is neither stored nor counted.

Clearing has to empty the list along with the text box. If it emptied only the text, switching the limit afterwards would bring the old log back, which is the opposite of what the user asked for. It discards hidden messages as well, because the command is meant for the whole log. The chosen limit itself survives a clear.

Some consequences I accept. An Information call with showBar true still opens the bar even when the limit hides that message; overriding a choice the user made deliberately seems worse, and the count reveals the message. Error still shows the bar and beeps, and its message passes every limit. Switching the limit drops any text selection and moves to the end of the log, so picking the limit already in force does nothing.

The record roughly doubles the memory a long log takes. The text box already grows without a bound until it is cleared, so this is no new kind of risk, and I would not put a cap in here because it would discard text that is kept today. Calls probably all arrive on the interface thread; that should be checked, since a plain list is no safer from other threads than the text box is. The existing menu items take their properties from resources, whereas the new captions are Japanese text in the code, so they would need resource entries if the bar is shown in other languages.

Tests should pin down that the unrestricted text for a mixed sequence, including a multi-line message, matches the string above exactly. They should also check that each limit shows the right subset, that a message arriving while hidden appears in its original position once the limit is relaxed, that clearing under a limit leaves nothing to restore, and that a subclass overriding Normal still receives errors, warnings, information and debug messages.

@@ -3,11 +3,15 @@
  * text box. Every severity goes through Normal, which starts a new line and converts line breaks
  * to CR+LF before appending. Error also makes the bar shown and beeps, while Information shows it
  * only when asked. A context menu offers copying the selection, enabled only when text is
- * selected, and clearing the whole log.
+ * selected, and clearing the whole log. Each message is also kept together with its severity, so
+ * the same menu can limit the text box to the more severe messages and bring the others back
+ * later. Messages below the chosen level are kept but not appended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ValleLia.Tools;
@@ -36,6 +40,59 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// メッセージの重要度（値が大きいほど重要）
+    /// </summary>
+    private enum MessageSeverity
+    {
+      Debug,
+      Normal,
+      Information,
+      Warning,
+      Error
+    }
+
+    /// <summary>
+    /// 記録したメッセージ
+    /// </summary>
+    private sealed class MessageEntry
+    {
+      public MessageEntry(MessageSeverity severity, string text)
+      {
+        Severity = severity;
+        Text = text;
+      }
+
+      public MessageSeverity Severity { get; private set; }
+
+      public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Levels offered in the context menu, in menu order.
+    /// </summary>
+    private static readonly MessageSeverity[] filterLevels =
+    {
+      MessageSeverity.Debug,
+      MessageSeverity.Information,
+      MessageSeverity.Warning,
+      MessageSeverity.Error
+    };
+
+    /// <summary>
+    /// Every message since the last clear, including those the text box does not show.
+    /// </summary>
+    private readonly List<MessageEntry> entries = new List<MessageEntry>();
+    private readonly List<ToolStripMenuItem> filterMenuItems = new List<ToolStripMenuItem>();
+    /// <summary>
+    /// Severity that Normal gives to the message it receives; only Record changes it.
+    /// </summary>
+    private MessageSeverity incomingSeverity = MessageSeverity.Normal;
+    /// <summary>
+    /// Lowest severity shown in the text box; Debug shows everything.
+    /// </summary>
+    private MessageSeverity minimumSeverity = MessageSeverity.Debug;
+
     #endregion
 
     #region Lifecycle
@@ -50,6 +107,7 @@
       {
         // 初期化
         InitializeComponent();
+        InitializeFilterMenu();
 
         // 初期化
         Application.DpiHelper.SetupDefaultFont(this);
@@ -148,6 +206,118 @@
 
     #endregion
 
+    #region Filter
+
+    /// <summary>
+    /// コンテキストメニューに表示レベルの項目を追加します
+    /// </summary>
+    private void InitializeFilterMenu()
+    {
+      contextMenuStrip.Items.Add(new ValleLia.Forms.Controls.ToolStripSeparator());
+      foreach (MessageSeverity level in filterLevels)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(GetFilterLabel(level));
+        item.Tag = level;
+        item.Click += new EventHandler(FilterMenuItem_Click);
+        contextMenuStrip.Items.Add(item);
+        filterMenuItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// 表示レベルの項目名を取得します
+    /// </summary>
+    /// <param name="level">表示レベル</param>
+    /// <returns>項目名</returns>
+    private static string GetFilterLabel(MessageSeverity level)
+    {
+      switch (level)
+      {
+        case MessageSeverity.Error:
+          return "エラーのみ表示";
+        case MessageSeverity.Warning:
+          return "警告以上を表示";
+        case MessageSeverity.Information:
+          return "情報以上を表示";
+        default:
+          return "すべて表示";
+      }
+    }
+
+    /// <summary>
+    /// 表示レベルの項目に、選択状態と件数を反映します
+    /// </summary>
+    private void UpdateFilterMenuItems()
+    {
+      foreach (ToolStripMenuItem item in filterMenuItems)
+      {
+        MessageSeverity level = (MessageSeverity)item.Tag;
+        int count = entries.FindAll(entry => entry.Severity >= level).Count;
+        item.Checked = (level == minimumSeverity);
+        item.Text = string.Format("{0} ({1} 件)", GetFilterLabel(level), count);
+      }
+    }
+
+    /// <summary>
+    /// 表示レベルを変更し、記録から表示を作り直します
+    /// </summary>
+    /// <param name="level">表示レベル</param>
+    private void ChangeMinimumSeverity(MessageSeverity level)
+    {
+      // Choosing the current level again keeps the selection and the scroll position.
+      if (level == minimumSeverity)
+      {
+        return;
+      }
+      minimumSeverity = level;
+
+      StringBuilder text = new StringBuilder();
+      foreach (MessageEntry entry in entries)
+      {
+        if (PassesFilter(entry))
+        {
+          text.Append("\r\n").Append(entry.Text);
+        }
+      }
+
+      // AppendText leaves the caret at the end, as it is after a new message.
+      textBoxMsg.Text = string.Empty;
+      textBoxMsg.AppendText(text.ToString());
+    }
+
+    /// <summary>
+    /// 現在の表示レベルで表示するメッセージか
+    /// </summary>
+    /// <param name="entry">記録したメッセージ</param>
+    /// <returns>表示するなら true</returns>
+    private bool PassesFilter(MessageEntry entry)
+    {
+      return entry.Severity >= minimumSeverity;
+    }
+
+    /// <summary>
+    /// 重要度を付けてメッセージを表示します
+    /// </summary>
+    /// <param name="severity">重要度</param>
+    /// <param name="message">表示するメッセージ</param>
+    private void Record(MessageSeverity severity, string message)
+    {
+      // The message still goes through the virtual Normal, so an override keeps receiving every
+      // severity.
+      MessageSeverity previous = incomingSeverity;
+      incomingSeverity = severity;
+      try
+      {
+        Normal(message);
+      }
+      finally
+      {
+        incomingSeverity = previous;
+      }
+    }
+
+    #endregion
+
     #region IMainFormMessageBar メンバー
 
     /// <summary>
@@ -168,7 +338,7 @@
       System.Media.SystemSounds.Beep.Play();
 
       // メッセージ表示
-      Normal(message);
+      Record(MessageSeverity.Error, message);
     }
 
     /// <summary>
@@ -177,9 +347,9 @@
     /// <param name="message">表示するメッセージ</param>
     public virtual void Warning(string message)
     {
-      // Warnings neither beep nor change the bar's visibility; the text is appended exactly like a
-      // normal message.
-      Normal(message);
+      // Warnings neither beep nor change the bar's visibility; only the recorded severity differs
+      // from a normal message.
+      Record(MessageSeverity.Warning, message);
     }
 
     /// <summary>
@@ -197,7 +367,7 @@
       }
 
       // メッセージ表示
-      Normal(message);
+      Record(MessageSeverity.Information, message);
     }
 
     /// <summary>
@@ -209,16 +379,22 @@
       // Null or empty messages are dropped entirely, so no blank line is added for them.
       if (String.IsNullOrEmpty(message) == false)
       {
-        // 改行する
-        textBoxMsg.AppendText("\r\n");
-
-        // 改行コードを CR+LF に統一して表示する
+        // 改行コードを CR+LF に統一して記録する
         string none = "\r\n";
         // Turning CR+LF into LF first and then every LF into CR+LF keeps existing pairs from
         // becoming CR+CR+LF: "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc"; a lone CR is
         // left unchanged.
         string crlf = "\n";
-        textBoxMsg.AppendText(message.Replace(none, crlf).Replace(crlf, none));
+        MessageEntry entry = new MessageEntry(
+          incomingSeverity, message.Replace(none, crlf).Replace(crlf, none));
+        entries.Add(entry);
+
+        // 表示レベルに達していれば、改行して表示する
+        if (PassesFilter(entry))
+        {
+          textBoxMsg.AppendText("\r\n");
+          textBoxMsg.AppendText(entry.Text);
+        }
       }
     }
 
@@ -228,8 +404,8 @@
     /// <param name="message">表示するメッセージ</param>
     public virtual void Debug(string message)
     {
-      // Debug output is not filtered here; it is appended like any other message.
-      Normal(message);
+      // Debug output has the lowest severity, so any limit on the display hides it.
+      Record(MessageSeverity.Debug, message);
     }
 
     #endregion
@@ -255,7 +431,9 @@
     /// <param name="e">e</param>
     private void ClearToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Removes the whole log, not only the selection.
+      // Removes the whole log, not only the selection, including messages hidden by the current
+      // level.
+      entries.Clear();
       textBoxMsg.Text = string.Empty;
     }
 
@@ -280,6 +458,19 @@
     {
       // 選択範囲があればコピーを有効にする
       copyToolStripMenuItem.Enabled = textBoxMsg.SelectionLength > 0;
+
+      // 表示レベルの選択状態と件数を更新する
+      UpdateFilterMenuItems();
+    }
+
+    /// <summary>
+    /// 表示レベルが指定された
+    /// </summary>
+    /// <param name="sender">イベント送信元</param>
+    /// <param name="e">e</param>
+    private void FilterMenuItem_Click(object sender, EventArgs e)
+    {
+      ChangeMinimumSeverity((MessageSeverity)((ToolStripMenuItem)sender).Tag);
     }
 
     #endregion
